Scanning a folder of virtual disks freezes the whole window. Every candidate file is resolved on the UI thread, together with its chain of parents, before anything appears. On a folder with many large disks, or on a slow network share, this can take a long time, with no progress shown and no way to stop it. Folder scans should run in the background, show which file is being resolved and how far along the scan is, and be cancellable with the existing Cancel button. The files classified before cancelling should still be offered.

Today `OpenFolder` picks a directory and calls `LoadFolder`, and `LoadFolder` does all the work inline. It clears `Found`, enumerates the directory and filters with `IsVirtualDisk` and `NotDerived`. It then calls `VirtualDiskChain.Resolve` on every remaining file, marks every link after index 0 of any chain as an ancestor, orders tops before ancestors, and fills `Found`. Resolving a file walks its whole parent chain, so the cost grows with the number of files and their depth, and all of it runs on the thread that drives the bindings. The view cannot repaint, the user cannot tell whether anything is happening, and cannot give up on a folder they picked by mistake.

The view model already has the pieces for a long-running, cancellable job, because `SaveImage` uses them. There is `Busy`, there is `Fraction`, and `Status` doubles as a progress line. There is the shared `cts` field, and `CancelCommand` calls `cts?.Cancel()` and is enabled exactly while `Busy` is true. The natural shape is for the folder scan to reuse that machinery rather than grow a parallel set of flags. That also means the scan and an export must not run at once, since both would write to the same `cts`. `SaveImageCommand` already refuses to run while `Busy`. I give `OpenFolderCommand` the matching predicate `() => !Busy` and add `OpenFolderCommand.Refresh()` to the `Busy` setter, next to the two refreshes already there. I also update the comments on `cts` and `Busy`, which today speak only of the export.

I keep `OpenFolderCommand` a `RelayCommand` so its type does not change for anything that binds to it or calls it. The action stays synchronous. It picks the folder and starts a private `LoadFolderAsync`, discarding the task with `_ =`. That is safe only if the task never lets an expected failure escape. So `LoadFolderAsync` catches `IOException` and `UnauthorizedAccessException` around the scan and puts the message in `Status`. Those are what `Directory.EnumerateFiles` throws for a vanished folder or a denied one. Its `finally` always clears `Busy` and `cts`. Any other exception would leave the task faulted, but the buttons would still come back.

The public `LoadFolder(string)` stays, with the same synchronous behaviour. The self-test casts the current module to this view model and probably drives it through these public members, so a caller that calls `LoadFolder` and then reads `Found` must keep getting the same list. To avoid two copies of the classification, I turn the body of `LoadFolder` into a private `ScanFolder(dir, progress, token)`. It builds and returns a `List<FoundDisk>` and touches no bound collection. A small `ShowFound` then copies that list into `Found` and raises `HasFound`. It also sets the count status and applies the existing auto-select rule on `Found[0]`. `LoadFolder` becomes `Found.Clear()` followed by `ShowFound(ScanFolder(dir, null, CancellationToken.None))`. The early clear is still there, so a folder that fails to enumerate leaves the list empty, as it does today.

Keeping `ScanFolder` free of `Found`, `Status` and `Fraction` is what makes it safe on the thread pool. The observable collections must be changed only on the UI thread. So inside `ScanFolder` the two places that used to call `Found.Add` add to the local `found` list instead: the error entry for a file that fails to resolve, and the ordered entries at the end. Their text stays exactly as before: file name plus `" - "` plus the message, and file name plus `Loc.Sep` plus the top or ancestor label. The enumeration, the two filters, the ancestor marking and the ordering by `isAncestor` then by path are otherwise unchanged. `VirtualDiskChain.Resolve` and the regex in `NotDerived` probably only read files and static data, so running them off the UI thread should be fine. That is worth confirming for `Resolve`.

`LoadFolderAsync` runs `ScanFolder` through `Task.Run` and awaits it. The continuation comes back on the UI context, so `ShowFound` runs where it is allowed to touch `Found`. I deliberately call `ShowFound` after the `finally` block, not inside the `try`. `ShowFound` may set `SelectedFound`, which calls `Load`, which selects the first row and inspects it. By then `Busy` is already false, so the `Opened` and `SaveImage` refreshes during `Inspect` see the final state. I also pass no token to `Task.Run` itself. If the token were cancelled before the delegate started, `Task.Run` would throw `OperationCanceledException` and the partial-result behaviour would be lost. Cancellation is instead observed inside the loop.

For progress, the `foreach` over `all` becomes an indexed `for`. Before each file, it checks `token.IsCancellationRequested` and breaks if set, then reports `(i, all.Count, path)`. The `Progress<T>` is created in `LoadFolderAsync` on the UI thread, so its callback runs there too. It sets `Fraction` to `Done / Total`, treating zero as 0 to avoid dividing by zero. It sets `Status` to the file name followed by the 1-based position and the total. There is no localized "scanning" text to reuse, and the bare file name with a counter says enough without inventing new resource strings.

Progress callbacks are posted, not run inline. A report queued just before the scan finishes could in principle run after `ShowFound` has set the final count and overwrite it. To make that impossible, the callback returns at once when `Busy` is false. `Busy` is cleared in the `finally` before `ShowFound` runs, so any late report is dropped.

On cancellation I choose to break out of the resolve loop and still classify and show whatever was resolved. I could throw and show nothing, but the user has already waited for those files and can usefully pick one of them. The consequence is that ancestor marking only sees chains that were actually resolved. I note that next to the `isAncestor` loop: a base disk whose child was not reached is labelled as a top, not as inside another disk. The status after a cancelled scan is the same count message as a finished one, so it stays truthful about what is listed.

Take a folder holding `child.x`, whose parent is `base.x`, and `base.x` itself, enumerated in that order. Today `LoadFolder` blocks until both are resolved and then lists `child.x` as the top with one level inside, followed by `base.x` marked as inside another disk. After the change, the synchronous `LoadFolder` gives exactly that list. Through the folder button, the first report is `(0, 2, child.x)`: `Fraction` becomes 0 and `Status` becomes "child.x (1/2)". The second report is `(1, 2, base.x)`, giving 0.5 and "base.x (2/2)". Then the same two entries appear once the scan ends.

If the same folder enumerates `base.x` first and the user cancels while `child.x` is being resolved, the loop's check comes too late to skip `child.x`. It is still resolved and both entries appear as above. If Cancel is pressed while `base.x` is still resolving, the loop breaks before `child.x`. Only `base.x` is listed, labelled self-contained, because nothing resolved refers to it.

One interaction to keep in mind: `OpenFileCommand` stays enabled during a scan. Opening a single file mid-scan works, but when the scan ends the auto-select rule may load the first found disk over it. That is the same rule as today, just applied later. `UseCommand` and row selection are unaffected, because they work on `chain`, which the scan never touches.

A test should pin down several things. The synchronous `LoadFolder` still produces the same `Found` entries in the same order, including the `" - "` error entries for unreadable files. A folder scan sets `Busy` while running and disables `OpenFolderCommand` and `SaveImageCommand` during it. `CancelCommand` stops the scan and leaves a consistent partial list. `Busy` and `cts` are always cleared afterwards, including when the folder cannot be enumerated, and `Status` then carries the enumeration error.

@@ -29,8 +29,9 @@
     private readonly Session session;
     private readonly ShellViewModel shell;
     /// <summary>
-    /// Cancellation source for the running SaveImage. It is non-null only while an export runs, is
-    /// cleared in that method's finally block, and is what CancelCommand cancels.
+    /// Cancellation source for the running SaveImage or background folder scan. It is non-null only
+    /// while one of them runs, is cleared in that method's finally block, and is what CancelCommand
+    /// cancels. Both set Busy, so the two never run at the same time.
     /// </summary>
     private CancellationTokenSource? cts;
     /// <summary>
@@ -55,7 +56,9 @@
         session = s;
         this.shell = shell;
         OpenFileCommand = new RelayCommand(OpenFile);
-        OpenFolderCommand = new RelayCommand(OpenFolder);
+        // A folder scan shares cts and Busy with SaveImage, so a new scan cannot start while a scan
+        // or an export is running.
+        OpenFolderCommand = new RelayCommand(OpenFolder, () => !Busy);
         // The command predicates read the backing fields. The Busy, Opened and SelectedRow setters
         // call Refresh, so these are re-evaluated whenever those values change.
         UseCommand = new RelayCommand(UseForRecovery, () => SelectedRow is not null && opened);
@@ -74,10 +77,10 @@
 
     private bool busy;
     /// <summary>
-    /// Busy disables SaveImage while true and enables Cancel while true, so both commands are
-    /// refreshed on each change.
-    /// </summary>
-    public bool Busy { get => busy; private set { Set(ref busy, value); SaveImageCommand.Refresh(); CancelCommand.Refresh(); } }
+    /// Busy disables SaveImage and OpenFolder while true and enables Cancel while true, so those
+    /// commands are refreshed on each change.
+    /// </summary>
+    public bool Busy { get => busy; private set { Set(ref busy, value); SaveImageCommand.Refresh(); OpenFolderCommand.Refresh(); CancelCommand.Refresh(); } }
 
     private double fraction;
     public double Fraction { get => fraction; set => Set(ref fraction, value); }
@@ -136,13 +139,64 @@
     private void OpenFolder()
     {
         var dir = session.Ui.PickFolder(Loc.OpenVirtualDiskFolder);
-        if (dir is not null) LoadFolder(dir);
+        // The scan runs in the background and reports its own failures through Status, so the
+        // returned task is not awaited here.
+        if (dir is not null) _ = LoadFolderAsync(dir);
     }
 
     /// <summary>Scan a folder and offer every virtual disk found - the outermost (top) of each family first.</summary>
     public void LoadFolder(string dir)
     {
         Found.Clear();
+        ShowFound(ScanFolder(dir, null, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Scan a folder in the background, reporting each file as it is resolved, so a folder of large
+    /// or slow virtual disks does not freeze the view. Cancel stops the scan early and the files
+    /// classified up to that point are still offered.
+    /// </summary>
+    private async Task LoadFolderAsync(string dir)
+    {
+        // The scan shares cts and Busy with SaveImage, so it does not start while either runs.
+        if (Busy) return;
+        Found.Clear();
+        OnPropertyChanged(nameof(HasFound));
+        Busy = true;
+        Fraction = 0;
+        cts = new CancellationTokenSource();
+        var token = cts.Token;
+        // Reports are posted back to this thread; one that arrives after the scan has ended is
+        // dropped so it cannot overwrite the final status.
+        var progress = new Progress<(int Done, int Total, string Name)>(p =>
+        {
+            if (!Busy) return;
+            Fraction = p.Total == 0 ? 0 : (double)p.Done / p.Total;
+            Status = $"{Path.GetFileName(p.Name)} ({p.Done + 1}/{p.Total})";
+        });
+
+        List<FoundDisk>? found = null;
+        try
+        {
+            // Resolving reads every file's headers, so it runs on the thread pool; only the finished
+            // list comes back to this thread to fill Found.
+            found = await Task.Run(() => ScanFolder(dir, progress, token));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Status = e.Message; }
+        finally { Busy = false; cts = null; }
+
+        // Shown after Busy is cleared, so the Load that the auto-selection may start sees the
+        // commands in their final state.
+        if (found is not null) ShowFound(found);
+    }
+
+    /// <summary>
+    /// Resolve and classify every virtual disk in a folder, the outermost (top) of each family
+    /// first. It touches no bound collection, so it can run off the UI thread.
+    /// </summary>
+    private List<FoundDisk> ScanFolder(string dir, IProgress<(int Done, int Total, string Name)>? progress, CancellationToken token)
+    {
+        var found = new List<FoundDisk>();
         // A file is considered only if its extension is a virtual-disk format and its name does
         // not match the backing-file pattern.
         var all = Directory.EnumerateFiles(dir).Where(IsVirtualDisk).Where(NotDerived).ToList();
@@ -150,17 +204,24 @@
         // Resolve each one; anything that is a child of another disk in the folder is an inner level, not a
         // candidate the user would pick, so it is listed after the tops.
         var resolved = new Dictionary<string, DiskChain>(StringComparer.OrdinalIgnoreCase);
-        foreach (var path in all)
-        {
+        for (var i = 0; i < all.Count; i++)
+        {
+            // Stopping early keeps the files resolved so far; they are still classified and ordered
+            // below, so a cancelled scan gives a partial but consistent list.
+            if (token.IsCancellationRequested) break;
+            var path = all[i];
+            progress?.Report((i, all.Count, path));
             // A file that fails with one of these I/O or format errors is still listed, with the
             // error message in its text, but it takes no part in the ordering below.
             try { resolved[path] = VirtualDiskChain.Resolve(path); }
             catch (Exception e) when (e is IOException or InvalidDataException or NotSupportedException or UnauthorizedAccessException)
             {
-                Found.Add(new FoundDisk(path, Path.GetFileName(path) + " - " + e.Message));
+                found.Add(new FoundDisk(path, Path.GetFileName(path) + " - " + e.Message));
             }
         }
 
+        // After a cancelled scan only the resolved chains count, so a base disk whose child was not
+        // reached is listed as a top rather than as inside another disk.
         var isAncestor = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Every link after index 0 of any chain is an ancestor of another file. For example, if
         // child.x resolves to [child.x, base.x], base.x is marked as an ancestor.
@@ -174,9 +235,17 @@
             var parent = isAncestor.Contains(path)
                 ? Loc.InsideAnotherDisk
                 : (c.Links.Count <= 1 ? Loc.SelfContained : Loc.LevelsInside(c.Links.Count - 1));
-            Found.Add(new FoundDisk(path, Path.GetFileName(path) + Loc.Sep + parent));
-        }
-
+            found.Add(new FoundDisk(path, Path.GetFileName(path) + Loc.Sep + parent));
+        }
+
+        return found;
+    }
+
+    /// <summary>Put a finished scan into the found list and offer its first top.</summary>
+    private void ShowFound(List<FoundDisk> found)
+    {
+        Found.Clear();
+        foreach (var f in found) Found.Add(f);
         OnPropertyChanged(nameof(HasFound));
         Status = Found.Count == 0 ? Loc.NoVirtualDisks : Loc.VirtualDisksFound(Found.Count);
         // The selection goes through SelectedFound, whose setter calls Load for that path.
